Typing in the LDAP login search box starts a full directory search for every character. Entering a short name therefore launches several searches, and all but the last are for text the user has already moved past. Each one still costs a directory query and a refill of the result grid.

While the user is typing, only the text they settle on should be searched, after a pause of a fraction of a second. The progress bar should still react at the first keystroke, and opening the editor should still start exactly one search straight away, with or without an initial login.

The search box handler does two things on every text change: it starts the marquee and calls GetLogins on the editor action with the current text. Nothing sits between the keystroke and the search, so the number of searches equals the number of text changes. Each of them eventually comes back through ShowResult, which binds a table, stops the marquee and raises LoginChanged. For a directory lookup that is the expensive path, and typing hits it at its worst rate.

Take an empty box and a user who types "anna". Under the present lines GetLogins is called four times, with "a", "an", "ann" and "anna". The first three are worthless by the time the last key is down, and the one-letter search probably matches the most entries and so costs the most. If the wait restarts on each change and lasts 300 milliseconds, the same four keys, each less than 300 milliseconds after the one before, give one call with "anna". A user who pauses longer after "an" gets a search for "an" and later one for "anna", which is fair, because they stopped to look.

I considered leaving the calls alone and ignoring results that arrive for outdated text. That would spare some grid binding, but every query would still go out, and the queries are the main cost. Cancelling a running search would need support from the editor action, and all this control uses of it here is a call taking a text and a callback. Holding the call back until typing pauses stays entirely inside the control and leaves that contract alone.

The timer should be the Windows Forms one. Its Tick arrives through the message loop of the thread that started it, so the search still starts on the UI thread, just as it does from the text change event, and reading the text box there is safe. I write its type name in full so that it cannot clash with another Timer in the imported namespaces. The text is read when the search starts, not when the wait begins, so what goes out is always what the box holds at that moment.

The constructor needs care. Today a non-empty initLogin starts the first search through the text change, while an empty one needs the direct handler call, as the comment there explains. If I only delayed the handler, opening the editor would gain a pointless wait. So the constructor starts the search itself in both cases, and starting a search first stops the timer. With "bob" the assignment begins a wait, the direct call ends it, and GetLogins runs once with "bob". With null or empty text no wait begins and GetLogins runs once with empty text. Both match the present count.

The marquee should still start on the keystroke, otherwise the box would seem dead during the pause. It also has to be started again when the search really begins: a result from an earlier search may arrive during the wait and stop it. Setting the same style and speed twice does no harm.

The timer also brings a lifetime question. If the control is disposed during a wait, a late tick would start a search for a dead control, so the timer is disposed along with it. One thing becomes slightly longer: between a keystroke and the new result, the grid still shows the previous rows and Login still reads from them. That gap already exists while a search runs; it now includes the pause. The editor code that reads Login whenever LoginChanged fires keeps working, since the event still follows each result.

A test with a fake editor action that records its calls should pin down a few points: one immediate call on construction for null, empty and non-empty logins; a single call with the final text after several quick changes; two calls when the pause between changes exceeds the wait; and none after disposal during a wait. Such a test has to pump messages, because the tick depends on the message loop.

@@ -1,8 +1,8 @@
 /*
  * Lets the user search LDAP entries and pick one as a login. Each change to the search text starts
- * the marquee and hands the text to the editor action, with ShowResult as the callback. ShowResult
- * binds the rows or an error table, stops the marquee and raises LoginChanged. Login and Dn read
- * the selected row, and OK is held back until a row yields a login.
+ * the marquee; once typing pauses, the text is handed to the editor action, with ShowResult as the
+ * callback. ShowResult binds the rows or an error table, stops the marquee and raises LoginChanged.
+ * Login and Dn read the selected row, and OK is held back until a row yields a login.
  */
 using System;
 using System.Data;
@@ -17,6 +17,16 @@
     {
         public event DRAREREX.Framework.Utility.DataEventHandler<DialogResult> CloseWithResult;
 
+        /// <summary>
+        /// How long the search text has to stay unchanged before it is searched for.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Runs while a changed search text waits to be searched for; each further change restarts it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _searchDelayTimer = new System.Windows.Forms.Timer();
+
         private ILdapLoginEditorAction _editorAction;
         /// <summary>
         /// Error from the latest search, or null; while it is set, Login and Dn return empty text
@@ -29,16 +39,18 @@
 
             _editorAction = editAction;
 
+            _searchDelayTimer.Interval = SearchDelayMilliseconds;
+            _searchDelayTimer.Tick += _searchDelayTimer_Tick;
+            // A search still waiting when the control goes away must not start any more.
+            Disposed += (o, i) => _searchDelayTimer.Dispose();
+
             _txtBoxSearch.Text = initLogin;
 
             _groupBox1.Text = StringResources.LdapLoginEditor_GroupBox;
 
-            // Setting an empty text on an empty box raises no TextChanged, so the first search is
-            // started here directly.
-            if (string.IsNullOrEmpty(initLogin))
-            {
-                _txtBoxSearch_TextChanged(_txtBoxSearch, null);
-            }
+            // The first search needs no delay. Starting it here also covers an empty text, which
+            // raises no TextChanged, and drops the wait that a non-empty one has just begun.
+            startSearch();
         }
 
         public event DataEventHandler<DialogResult> Closed;
@@ -115,6 +127,21 @@
         private void _txtBoxSearch_TextChanged(object sender, EventArgs e)
         {
             setState(true);
+            // Stop and Start together begin the wait anew, so only a pause in typing searches.
+            _searchDelayTimer.Stop();
+            _searchDelayTimer.Start();
+        }
+
+        private void _searchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            startSearch();
+        }
+
+        private void startSearch()
+        {
+            _searchDelayTimer.Stop();
+            // The result of an earlier search may have stopped the marquee during the wait.
+            setState(true);
             _editorAction.GetLogins(_txtBoxSearch.Text, (o, i) => ShowResult(o, i));
         }
 
